The completion popup in the prog editor is opened, closed and navigated from several separate spots in Update, and each spot repeats the same few lines. The close sequence (hide the window if it exists, then clear complistison) is written out five times. The Down and Up arrow handlers are near copies of each other, with slightly different placement of their key-held flags. This makes it easy for one copy to drift from the others. Popup control should be defined once, so every path closes, opens and moves the selection the same way, with no visible change in behaviour.

Update is the only place that drives the completion window, and it does so inline. Five branches close the list: the shide check after hidew, the Escape key, the Enter key after inserting a keyword, the exact case-sensitive match, and the final else when there is nothing to show. Each one writes "if (completionwindow) completionwindow.SetActive(false);" followed by "complistison = false;". The shide copy also splits the guard over two lines. All five mean the same thing, but they are written out separately. Anyone who later adds something that has to happen on close, such as resetting the selection, would have to find all five.

The arrow keys repeat the pattern. The Down branch checks the key and then complistison. It puts the caret back to lastcaretpos, and if downdown is false it increments compos up to nkw - 1 and sets downdown. The Up branch has the same shape but sets updown = true outside its "if (!updown)" test. The two are equivalent, because setting the flag to true when it is already true does nothing. Still, the asymmetry looks like a difference in intent when it is not one. Both branches end with an else that clears their flag when the key is not held.

My plan is to give each of the two operations one home. A private closelist method holds the guarded SetActive(false) and the complistison reset. A private movesel method takes the key, a ref to its held flag, and whether the move goes down. Update then calls closelist in the shide, Escape, Enter, exact-match and fallback branches. The two arrow blocks become two movesel calls, one for DownArrow with downdown and one for UpArrow with updown.

Inside movesel, the key check comes first. When the key is not held, the flag is cleared and the method returns, which matches the old else branches. When the key is held but the list is closed, it returns without touching the flag or the caret. That matches the old code, where nothing happened in that case. When the list is open, the caret is restored to lastcaretpos on every such frame. The selection moves only if the flag was false, and the flag is then set.

I considered folding the direction into a signed step and clamping with Mathf.Clamp(compos + step, 0, nkw - 1). That would change behaviour when nkw is 0. With compos = 0 and nkw = 0, the old Down handler tests 0 < -1, which is false, so compos stays 0. Clamp with a maximum below the minimum would return -1, and a later "compos == nkwx" test would then never highlight anything. So movesel keeps the two explicit comparisons the old code used: "compos < nkw - 1" before incrementing, and "compos > 0" before decrementing. A bool picks between them.

Here is one example. Suppose the list is open with nkw = 3 and compos = 1, and Down is held for two processed frames. On the first frame downdown is false, so compos becomes 2 and downdown becomes true. On the second frame downdown is true, so compos stays 2, but the caret is still reset to lastcaretpos. That is the same sequence the old Down branch produced. If Down is then released and pressed again, compos stays 2, because 2 < 2 is false.

For Up from compos = 0, the old code left compos at 0 and set updown = true. The new code does the same, because the decrement is guarded by "compos > 0" and the flag is set in the same block.

The opening path has the same kind of duplication on a smaller scale. It tests completionwindow twice in a row: once to set localPosition and once to call SetActive(true). Then it sets complistison. I am merging the two tests into a single "if (completionwindow)" block that positions and activates the window, with complistison = true after it. The position expression stays exactly as it is: x + offx, then y - offy/2 plus the text's offsetMin.y. The merge is only possible because nothing runs between the two guarded statements.

I am deliberately not changing a few things. The Enter branch writes complist.text = "" without a null check on complist. It would be tempting to put that inside closelist. But closelist is also called from the shide path, where the old code never touched complist.text. And complist.text is already cleared earlier in Update, under a null check, on every frame that gets that far. Moving it would change which paths clear the list text, so the Enter branch keeps that line and calls closelist after it.

The final display condition also reads completionwindow.activeInHierarchy without a guard. Fixing that is a separate change, so the condition stays as written.

The Escape branch keeps its own extra work after closing. It records dontshowforthispos from posxstartkeyword and posystartkeyword, reactivates the input field, and returns. Only the two close lines at its top become a closelist call. The order stays the same: close first, then record the position, then activate.

The comments move with the code they describe. The note that putting the caret back undoes the arrow key's own caret move, and the note that downdown and updown make a held arrow move one entry per press, now belong on movesel. The top-of-Update block that clears downdown and updown when no navigation key is held still touches the same fields. Because movesel takes them by ref, there is still one pair of flags. The remaining comments around Escape, Enter and the placement of the window are still accurate, since those branches keep the same effects.

Other classes are not affected. They reach this one only through the static members progchanged, complistison, words and pleaseinit, the hidew method, and the public completionwindow, complist and help fields. The new methods are private and instance-level, so no external name changes. complistison is still set and cleared at the same points, so code elsewhere that checks it before calling hidew sees the same values frame by frame.

A test should pin down the cases where behaviour could most easily slip. Holding Down across several processed frames should advance compos by exactly one. Down at the last entry and Up at the first should leave compos unchanged. With nkw = 0, pressing Down should leave compos at 0. Arrow keys with the list closed should not move the caret. Escape, Enter, an exact keyword match and an empty candidate list should each leave complistison false, and should leave the window inactive when one is assigned. With completionwindow unassigned, none of these paths should throw, and the open path should still set complistison to true.

@@ -152,6 +152,41 @@
     }
 
     /// <summary>
+    /// Hides the completion window, when there is one, and marks the list as closed.
+    /// </summary>
+    void closelist()
+    {
+        if (completionwindow) completionwindow.SetActive(false);
+        complistison = false;
+    }
+
+    /// <summary>
+    /// Handles one arrow key for the open list. held makes a held arrow move the selection one
+    /// entry per press, and compos stays within 0..nkw-1. down picks the direction.
+    /// </summary>
+    void movesel(KeyCode key, ref bool held, bool down)
+    {
+        if (!Input.GetKey(key))
+        {
+            held = false;
+            return;
+        }
+        if (!complistison) return;
+        // Putting the caret back undoes the arrow key's own caret move inside the input field
+        // while the list is open.
+        prog.caretPosition = lastcaretpos;
+        if (!held)
+        {
+            if (down)
+            {
+                if (compos < nkw - 1) compos++;
+            }
+            else if (compos > 0) compos--;
+            held = true;
+        }
+    }
+
+    /// <summary>
     /// Builds the rich-text copy of prog.text shown in syntaxhl. Keywords are green, digits orange
     /// and other identifier characters purple. String contents are black, and comments from '#' to
     /// end of line are olive.
@@ -304,9 +339,7 @@
         // After hidew, the window stays closed until init runs again.
         if (shide)
         {
-            if (completionwindow)
-                completionwindow.SetActive(false);
-            complistison = false;
+            closelist();
             return;
         }
         if (syntaxhl)
@@ -343,42 +376,13 @@
         // remains in that word.
         if (Input.GetKey(KeyCode.Escape))
         {
-            if (completionwindow) completionwindow.SetActive(false);
-            complistison = false;
+            closelist();
             dontshowforthispos = postocp(posxstartkeyword, posystartkeyword);
             prog.ActivateInputField();
             return;
         }
-        if (Input.GetKey(KeyCode.DownArrow))
-        {
-            if (complistison)
-            {
-                // Putting the caret back undoes the arrow key's own caret move inside the input
-                // field while the list is open.
-                prog.caretPosition = lastcaretpos;
-                // downdown and updown make a held arrow move the selection one entry per press.
-                // compos stays within 0..nkw-1.
-                if (!downdown)
-                {
-                    if (compos < nkw - 1) compos++;
-                    downdown = true;
-                }
-            }
-        }
-        else downdown = false;
-        if (Input.GetKey(KeyCode.UpArrow))
-        {
-            if (complistison)
-            {
-                prog.caretPosition = lastcaretpos;
-                if (!updown)
-                {
-                    if (compos > 0) compos--;
-                }
-                updown = true;
-            }
-        }
-        else updown = false;
+        movesel(KeyCode.DownArrow, ref downdown, true);
+        movesel(KeyCode.UpArrow, ref updown, false);
         if (Input.GetKey(KeyCode.KeypadEnter) || Input.GetKey(KeyCode.Return))
         {
             if (complistison)
@@ -404,8 +408,7 @@
                 }
                 prog.ForceLabelUpdate();
                 complist.text = "";
-                if (completionwindow) completionwindow.SetActive(false);
-                complistison = false;
+                closelist();
             }
 
             // Returning keeps the snapshot below from being retaken while Enter is held.
@@ -461,8 +464,7 @@
                 {
                     if (words[2 * i] == keyw)
                     {
-                        if (completionwindow) completionwindow.SetActive(false);
-                        complistison = false;
+                        closelist();
                         return;
                     }
                     // The entry at index compos is drawn in green and its help text is shown.
@@ -511,9 +513,9 @@
                     float y = prog.textComponent.textInfo.characterInfo[p].bottomLeft.y;
                     float offx = 250;
                     float offy = 200;
-                    if (completionwindow) completionwindow.GetComponent<RectTransform>().localPosition = new Vector3(x + offx, y - offy/2 + prog.textComponent.GetComponent<RectTransform>().offsetMin.y, 0);
                     if (completionwindow)
                     {
+                        completionwindow.GetComponent<RectTransform>().localPosition = new Vector3(x + offx, y - offy/2 + prog.textComponent.GetComponent<RectTransform>().offsetMin.y, 0);
                         completionwindow.SetActive(true);
                     }
                     complistison = true;
@@ -522,8 +524,7 @@
         }
         else
         {
-            if (completionwindow) completionwindow.SetActive(false);
-            complistison = false;
+            closelist();
         }        
     }
 
